A linked HVAC part's object handle can only be read as two separate int halves, so every .NET caller has to join them by hand and can easily get the sign wrong. Offer the whole 64-bit handle in one read, with a missing handle distinguishable from zero. Existing COM clients must be unaffected.

The row exposes the handle as eObjectHandleHi and eObjectHandleLo, two int properties with their own column ordinals, and nothing puts them together. A caller who wants the real handle has to shift and combine. The obvious expression, the high half shifted left by 32 and ORed with the low half, is wrong whenever the low half is negative as an int, because widening it to long fills the upper 32 bits with ones. With Hi = 1 and Lo = -1 that expression gives -1, and the high half is lost. The correct value is 8589934591. With Hi = 0 and Lo = 42 both ways give 42, so the mistake can go unnoticed for a long time.

The natural home looks like another property beside the two halves, but this is a COM interface, and a new member in the middle would move the slots that compiled clients call through. Any new member, even at the end, would also oblige PEN_PenetrationPenetratorHVACJoins, which implements the interface, to grow an implementation. An extension method on the interface avoids both: the contract keeps its shape, and .NET code holding either the interface or the class can call GetObjectHandle. I mark the holding class ComVisible(false), since static helpers are of no use to COM clients, who keep reading the two halves.

The low half goes through uint before the OR, so it is widened with zeros. That cast sits inside unchecked, because in a project built with overflow checking a negative Lo would otherwise throw. The high half keeps its sign, so Hi = -1 and Lo = 0 gives -4294967296, which holds the same bits. If either column is null the result is null, because half a handle identifies nothing and zero would look like a value. I take Hi to be the upper 32 bits, as the name says; that is probably how the stored columns are written, but it is worth checking against a known part.

Tests should pin down Hi = 1 with Lo = -1, a plain small handle, a negative Hi, and null in each half separately. The comment above the two properties should point to the combined read, since that is where someone about to join them by hand will look. The method reads the current row just as the properties do, so it needs a positioned row and changes nothing in it.

@@ -315,7 +315,8 @@
 		int colHVACPartGUID { get;  }
 		/// <summary>
 		/// The object handle is held as two separate int properties, Hi and Lo, each with its own
-		/// column ordinal.
+		/// column ordinal. .NET callers can read both halves as one 64-bit value through the
+		/// GetObjectHandle extension method.
 		/// </summary>
 		int eObjectHandleHi { get; set; }
 		int coleObjectHandleHi { get;  }
@@ -340,4 +341,23 @@
 		int FillFromHVACParts(IEnumerable<Guid> HVACPartGUIDs);
 		int FillFromHVACParts([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] HVACPartGUIDs, int size);
 	}
+
+	/// <summary>
+	/// .NET-only helpers, kept outside the interface so that its vtable stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PEN_PenetrationPenetratorHVACJoinsExtensions
+	{
+		/// <summary>
+		/// Joins eObjectHandleHi and eObjectHandleLo of the current row into one 64-bit handle, or
+		/// returns null when either half is null. The uint cast keeps a negative Lo from
+		/// overwriting the Hi bits.
+		/// </summary>
+		public static long? GetObjectHandle(this IPEN_PenetrationPenetratorHVACJoins ds)
+		{
+			if (ds.IsNull(ds.coleObjectHandleHi) || ds.IsNull(ds.coleObjectHandleLo))
+				return null;
+			return unchecked(((long)ds.eObjectHandleHi << 32) | (uint)ds.eObjectHandleLo);
+		}
+	}
 }
